When an import mapping element no longer agrees with its XML schema, the check answers only yes or no. It can fail because the element is gone, has changed kind, has a different occurrence, or disagrees on whether it repeats, and the modeler has to work out which by hand. Please show the reason as a read-only entry among the element's XSD properties. It should be empty when these common checks passed, and must not linger once the element's path, occurrence or repetition is changed. Which elements pass or fail must stay the same, and nothing new may be saved.

CheckAgainstSchema looks up the schema element at Path and then walks through a series of conditions: nothing found, an object mapping over something that is not an object type, a value mapping over something that is not a value type, a different occurrence text, and finally a disagreement between IsMany and foundIsMany. Every one of them ends in the same bare false. The method knows exactly which condition tripped at the moment it returns, and then throws that knowledge away.

That matters because the remedies differ. An element that has vanished from the schema probably has to be selected again or dropped, while a changed occurrence calls for a refresh of the mapping. The class already presents schema facts such as Occurrence under the XSD category with a display name, so that is the natural home for the reason. A modeler can then read it next to the values it talks about.

The simplest shape is to let the existing sequence produce a text instead of a bool, with null meaning that everything agreed. CheckAgainstSchema keeps its signature, stores that text and returns whether it is null. The order of the conditions stays as it is, so the first failure is the one reported and the boolean is the same for every input. I prefer this to a second method that explains a failure afterwards, because two copies of the same conditions would sooner or later drift apart. I also prefer it to changing the return type: the object and value mapping elements both override this method and test the base result as a bool, and they must keep compiling.

Take a mapping element whose occurrence is "1" while the schema element at its path has "0", with the kinds in agreement. Today the call returns false and nothing else is learned. With the new lines it still returns false, and the property reads "Occurrence is '1' in the mapping but '0' in the schema." If the occurrence texts agree but IsMany is true and foundIsMany is false, the result is again false, now with "The mapping lets this element occur more than once, but the schema does not."

The opposite case needs careful wording. foundIsMany does not come only from the found element; a repeating wrapper parent can set it too. A message claiming that the element itself repeats in the schema would then be wrong, so the text says that the element or a wrapper around it may occur more than once. A short comment beside it records why.

A remembered reason can go stale. If Path, IsMany or Occurrence is assigned after a failed check, the old text would describe values that no longer hold, so each of those setters clears it. Until the next check the property is then empty, which means only that no mismatch is known. A schema that changes by itself does not clear the text; the next check does that. The field is a plain one without a ModelProperty attribute, as the text can always be worked out again. It should therefore stay out of the stored model, though how storage picks its properties still has to be checked.

There is one limit to state openly. The overrides call the base check first and probably add conditions of their own. When such a condition fails after the base has passed, the overall result is false while the property stays empty. I say so in the property's summary instead of widening this to the subclasses, since the conditions shared by all mapping elements are the ones handled here.

A test should pin down each of the failing conditions with its own text, both directions of the repetition mismatch, and an empty string both before any check and after a passing one. It should also confirm that a passing check wipes the reason left by an earlier failure, and that assigning any of the three properties does the same. For each input the boolean should be compared with what the method gives today.

@@ -32,6 +32,10 @@
 		// other values are 0, 1, unbounded
 		private string occurrence;
 
+		// Why the last check against the schema failed; null if it passed or if there is no check
+		// for the current values. Not stored in the model
+		private string schemaMismatch;
+
 		// The documenation
 		private readonly UndoAware<string> documentation;
 
@@ -90,7 +94,11 @@
 		public ElementPath Path
 		{
 			get { return path; }
-			internal set { path = value; }
+			internal set
+			{
+				path = value;
+				schemaMismatch = null;
+			}
 		}
 
 		/// <summary>
@@ -122,7 +130,11 @@
 		public bool IsMany
 		{
 			get { return isMany; }
-			internal set { isMany = value; }
+			internal set
+			{
+				isMany = value;
+				schemaMismatch = null;
+			}
 		}
 
 		[Category("XSD")]
@@ -131,7 +143,22 @@
 		public string Occurrence
 		{
 			get { return occurrence; }
-			internal set { occurrence = value; }
+			internal set
+			{
+				occurrence = value;
+				schemaMismatch = null;
+			}
+		}
+
+		/// <summary>
+		/// Why this element failed its last check against the schema, or empty if no mismatch is
+		/// known. Covers only the checks common to all mapping elements; subclasses may add others.
+		/// </summary>
+		[Category("XSD")]
+		[DisplayName("Schema mismatch")]
+		public string SchemaMismatch
+		{
+			get { return schemaMismatch ?? ""; }
 		}
 
 		[Category("Common")]
@@ -145,23 +172,31 @@
 
 		/// <summary>
 		/// True only when the schema element at Path exists, has the right kind (object or value),
-		/// has the same occurrence text and agrees on being many.
+		/// has the same occurrence text and agrees on being many. Otherwise SchemaMismatch tells
+		/// which of these failed first.
 		/// </summary>
 		internal virtual bool CheckAgainstSchema(Element element)
 		{
+			schemaMismatch = FindSchemaMismatch(element);
+			return schemaMismatch == null;
+		}
+
+		// Returns null if the element agrees with the schema
+		private string FindSchemaMismatch(Element element)
+		{
 			Element found = element.FindElementByPath(Path);
 
 			if (found == null)
-				return false;
+				return "The schema has no element at this path.";
 
 			if (this is ImportMappingObjectElement && !found.IsObjectType)
-				return false;
+				return "The schema element at this path is not of an object type.";
 
 			if (this is ImportMappingValueElement && !found.IsValueType)
-				return false;
+				return "The schema element at this path is not of a value type.";
 
 			if (found.Occurrence != occurrence)
-				return false;
+				return $"Occurrence is '{occurrence}' in the mapping but '{found.Occurrence}' in the schema.";
 
 			bool foundIsMany = found.IsMany;
 
@@ -178,10 +213,13 @@
 				}
 			}
 
+			// A repeating wrapper parent also sets foundIsMany, so the text must not blame the element alone
 			if (IsMany != foundIsMany)
-				return false;
-
-			return true;
+				return IsMany
+					? "The mapping lets this element occur more than once, but the schema does not."
+					: "The schema lets this element or a wrapper around it occur more than once, but the mapping does not.";
+
+			return null;
 		}
 
 		#endregion
